The service registry tool window hands Visual Studio services to its control, but when a lookup comes back empty or fails, nothing records which service was requested. The control then fails later with no clue why. Each failed or empty service lookup should leave a clear trace message naming the requested service. Successful lookups, return values and exceptions should stay exactly as they are.

`GetVsService` is a thin wrapper that passes the pane's protected `GetService` to the rest of the package. The registry control calls it as `serviceInstance = _parent.GetVsService(service)` and is expected to cope with a null result. The problem is that the wrapper says nothing in either failure mode. If the pane is not yet sited, or the shell does not offer the requested type, it quietly returns null. If the lookup throws, the exception surfaces in the control with no mention of which service was involved. Whoever diagnoses a broken registry view has to guess which of the control's service requests went wrong.

This wrapper is the single choke point for every service the control asks for, so the diagnostics belong here rather than at each call site in the control. I will write through `System.Diagnostics.Trace`, not `Debug`, so the messages are still produced in release builds of the package when a listener is attached, for example through the experimental instance's output or a config-file listener. I do not want a message box or a new exception. Callers already treat null as "not available", and changing that contract would break them. The lookup result is therefore captured in a local. One message is traced when it is null. The lookup is also wrapped in a try/catch that traces the requested type and the exception message and then rethrows with a bare `throw;`, so the stack trace and exception type reach the caller unchanged.

The message should name the requested type by `FullName`. Since `service` could in principle be null, I compute the name first and fall back to a `<null>` placeholder, so the diagnostics themselves can never throw. Formatting goes through `String.Format` with `CultureInfo.InvariantCulture` so the log text does not depend on the user's locale. Both messages use the category "ServiceRegistryWindow" so they can be filtered. This needs `System.Diagnostics` and `System.Globalization` among the imports. The comment inside the method must say that failures are now traced and not just returned as null.

Take a request for `typeof(IVsUIShell)` while the pane is sited. Today it returns the shell object, and afterwards it returns the same object with no trace output. If the same request is made before the pane is sited, today it returns null silently. Afterwards it still returns null, and the trace shows "ServiceRegistryWindow: Visual Studio service Microsoft.VisualStudio.Shell.Interop.IVsUIShell is not available to the service registry window." If the underlying lookup throws, the same exception still reaches the caller, preceded by a trace line naming the service and the exception message.

A test should attach a listener to `Trace.Listeners`, request a type the unsited pane cannot supply, and assert both that the result is null and that exactly one message naming that type's full name was written. A second case should check that a service that is available produces no message and comes back as the same instance `GetService` returns.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.Shell;
@@ -83,8 +85,28 @@
         internal object GetVsService(Type service)
         {
             // This exposes the pane's protected GetService to the rest of the package. It returns
-            // null when the service is not available.
-            return GetService(service);
+            // null when the service is not available; that case, and any exception thrown by the
+            // lookup, is written to the trace output so a missing service can be diagnosed.
+            string serviceName = (service == null) ? "<null>" : service.FullName;
+            object serviceInstance;
+            try
+            {
+                serviceInstance = GetService(service);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Lookup of Visual Studio service {0} failed: {1}", serviceName, e.Message),
+                    "ServiceRegistryWindow");
+                throw;
+            }
+            if (serviceInstance == null)
+            {
+                Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+                    "Visual Studio service {0} is not available to the service registry window.",
+                    serviceName), "ServiceRegistryWindow");
+            }
+            return serviceInstance;
         }
         #endregion
     }
